Once a head path plan is built, the number of alignment points and the geometry they were planned from are lost. The plan cannot be walked with foreach or handed to anything that expects a sequence. A caller has to keep its own copy of the point count and loop over the indexer by hand. If it gets that count wrong, it reads past what the native planner produced. The plan should report how many points it holds, enumerate them in index order, and give back the centre, axis, radius and angle it was made from.

The class wraps a native planner. The constructor allocates a 56-byte block, pins `centre` and `axis` only for the call to `head_planner_constructor`, and keeps only the resulting pointer. The only way to read results is the `alignment` indexer. It calls `head_planner_getNextXYZ(planner, ii)` and copies three doubles into a new `Vector`. Nothing on the managed side remembers `n`, and nothing remembers the sphere or ring parameters.

That leaves callers with all the bookkeeping. The example program builds a plan with 8 points and a literal axis of 0, 0, 1. Any loop over that plan has to repeat the 8 itself. The tests do the same with their own `N`. The indexer does no range check and hands `ii` straight to native code. So a caller whose constant drifts from the one passed to the constructor reads whatever lies past the planned points. It gets no clean failure. The object already knows the right number at construction time and simply throws it away.

I want the plan to carry its own size and behave as a sequence of `Vector`. Implementing `IEnumerable<Vector>` is the natural fit, because the indexer already produces exactly those values in a natural order. It needs `System.Collections` for the non-generic interface and `System.Collections.Generic` for the generic one, so both usings come in. `IDisposable` stays on the class declaration as it is. The `using` blocks in callers are unaffected.

For the enumerator itself, I considered calling `head_planner_getNextXYZ` directly in the loop. Going through `this[ii]` is better, though. It keeps one path to the native call, so the `GC.KeepAlive(this)` and the copy into a fresh `Vector` stay in one place. A `yield return` loop from 0 to `count - 1` is enough. The non-generic `GetEnumerator` just forwards to the generic one. Points come out in the same order the indexer numbers them, so `plan[k]` and the k-th enumerated element agree.

The count is stored as a readonly field, set in the constructor just before `planner = created;`. I clamp it to zero when `n` is negative. What the native constructor does with a negative `n` is probably undefined, but the managed side should never report a negative `Count` or loop over one. With `n = 8`, `Count` is 8 and enumeration yields `plan[0]` through `plan[7]`. With `n = -3`, `Count` is 0 and enumeration yields nothing. Today the second case gives no signal at all, and a hand-written loop up to `-3` silently does nothing while a loop up to some other constant reads garbage.

The geometry gets the same treatment. `radius` and `angle` are plain doubles and can be stored as they are. `centre` and `axis` are arrays the caller still owns. If I kept the references, a caller that reuses its array for the next plan would change what this plan reports. So I store clones. The `Centre` and `Axis` properties hand out a fresh clone on every read, so nobody can reach in and change the recorded values.

Take a caller that builds a plan about centre 1, 2, 3 and then overwrites its array with 0, 0, 0 to prepare another plan. Today nothing on the plan remembers the centre at all. With the stored clone, `plan.Centre` still returns 1, 2, 3.

I return the arrays as `double[]` rather than converting them to `Vector`. Building a `Vector` needs three elements. Doing that in the constructor would make a short array throw where today it is just pinned and passed through. Doing it in the getter would move that failure to a surprising place. Returning the same shape the caller passed in avoids both problems and stays honest about what was given. For the same reason the clone is guarded: a null `centre` or `axis` is stored as null rather than turned into a `NullReferenceException`. Construction with a null array behaves exactly as it does now, whatever the native side makes of a null pointer.

Placement matters a little. The stored values are assigned after the try/finally, so they are only set once the native constructor has returned. If it throws, the object never finishes construction and the fields do not matter. The allocation-failure branch, where `memory` is null, still leaves `planner` null as before. In that case the fields are filled but the native pointer is not. I leave that path alone, since changing how allocation failure is reported is not part of this work.

I also update the doc comments that the new members make incomplete. The constructor summary now says the parameters are kept on the plan. The indexer summary now says its valid range is 0 to `Count - 1`. I do not add a range check or a disposed check to the indexer. Its contract for in-range indices is unchanged, and it still reaches native code exactly as it did. Enumeration only visits indices inside `Count`, so it cannot step outside the planned points on its own.

Disposal is untouched. `release_resources` still runs the native destructor, frees the block and nulls `planner`. The stored count and geometry are managed data and need no release. Reading `Count`, `Radius` or `Centre` after `Dispose` is therefore harmless. Enumerating a disposed plan reaches the native call through the indexer just as indexing it does today.

Tests should pin down several things. Enumerating a plan yields exactly `Count` points, and each equals the indexer's value at the same position. A plan built with the tests' `N` reports `Count == N`. `Radius` and `Angle` round-trip exactly. `Centre` and `Axis` return equal contents that are independent of later changes to the caller's arrays and to the returned arrays themselves. A negative `n` reports `Count` as 0 and enumerates as empty. The existing check that every point lies at `radius` from `centre` and at `angle` from a non-unit axis can then be written with `foreach` over the plan and the plan's own `Radius` and `Angle`, instead of with separate constants.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Velvovex.GlobalTypes;
 
@@ -7,7 +9,7 @@
     /// <summary>
     /// Encapsulate the native planner object.
     /// </summary>
-    public class headPathPlan : IDisposable
+    public class headPathPlan : IDisposable, IEnumerable<Vector>
     {
         /// <summary>
         /// Points to native planner object.
@@ -15,8 +17,22 @@
         unsafe headPlanner *planner;
 
         /// <summary>
+        /// Number of alignment points planned, never negative.
+        /// </summary>
+        readonly int count;
+
+        /// <summary>
+        /// Private copies of the planning parameters, kept for callers to read back.
+        /// </summary>
+        readonly double[] centre;
+        readonly double[] axis;
+        readonly double radius;
+        readonly double angle;
+
+        /// <summary>
         /// Constructor.
         /// Plans n alignment points on the sphere of that radius about centre, on the ring at angle radians from axis. Should eventually be evaluated by calling Dispose
+        /// The point count and copies of centre, axis, radius and angle are kept on the plan.
         /// </summary>
         public unsafe headPathPlan(int n, double[] centre, double[] axis, double radius, double angle)
         {
@@ -48,6 +64,12 @@
                 }
             }
 
+            count = n < 0 ? 0 : n;
+            this.centre = centre == null ? null : (double[])centre.Clone();
+            this.axis = axis == null ? null : (double[])axis.Clone();
+            this.radius = radius;
+            this.angle = angle;
+
             planner = created;
 
             GC.KeepAlive(this); 
@@ -75,7 +97,48 @@
         }
 
         /// <summary>
+        /// Number of alignment points in the plan.
+        /// </summary>
+        public int Count
+        {
+            get { return count; }
+        }
+
+        /// <summary>
+        /// Copy of the centre the plan was made about.
+        /// </summary>
+        public double[] Centre
+        {
+            get { return centre == null ? null : (double[])centre.Clone(); }
+        }
+
+        /// <summary>
+        /// Copy of the axis the ring angle is measured from.
+        /// </summary>
+        public double[] Axis
+        {
+            get { return axis == null ? null : (double[])axis.Clone(); }
+        }
+
+        /// <summary>
+        /// Radius of the sphere the points lie on.
+        /// </summary>
+        public double Radius
+        {
+            get { return radius; }
+        }
+
+        /// <summary>
+        /// Angle in radians between the axis and the ring of points.
+        /// </summary>
+        public double Angle
+        {
+            get { return angle; }
+        }
+
+        /// <summary>
         /// Bound to indexer to native object.
+        /// Valid indices run from 0 to Count - 1.
         /// </summary>
         [IndexerName("alignment")]
         public unsafe Vector this[int ii]
@@ -90,6 +153,22 @@
                 GC.KeepAlive(this); 
                 return vv;
             }
+        }
+
+        /// <summary>
+        /// Enumerates the alignment points in index order.
+        /// </summary>
+        public IEnumerator<Vector> GetEnumerator()
+        {
+            for (int ii = 0; ii < count; ii++)
+            {
+                yield return this[ii];
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
             protected virtual void Dispose(
